Whenever a maze is generated, the generator calls Initialize on every DijkstraAgent in the scene. If it does that again while an agent is still walking the previous path, a second movement coroutine starts and the first one is never stopped. Both then run each frame. They pull the agent toward different targets and advance the same path index, so nodes get skipped and the agent cuts through walls. Re-initialising an agent should drop its old route cleanly and follow only the newly computed path, at normal speed, node by node.

The agent's lifecycle is small. Initialize stores the generator, the node list and the start and end nodes. It computes the path into the `path` field and then calls `StartCoroutine(MoveAlongPath())`, discarding the returned handle. The coroutine reads the `path` field on every pass of its outer loop and stores its position in the `currentPathIndex` field. Inside, a nested while moves the agent toward one node with `Vector3.MoveTowards` until it is within 0.01 units.

The generator calls `Initialize(this, startNode, endNode)` on every `DijkstraAgent` it finds. That is a natural thing to do after each generation, so the method is probably reached more than once in a session whenever a maze is rebuilt. Nothing in Initialize expects that. It never stops the coroutine it started last time, and it has no handle with which to stop it.

Two coroutines on the same component do not take turns. Unity resumes both every frame. So after a second Initialize, both call `MoveTowards` on the same transform each frame, and the agent covers about twice `moveSpeed * Time.deltaTime` per frame, aimed at two different targets. Worse, both coroutines share state through fields. The new one resets `currentPathIndex` to 0. The old one still holds its `targetPosition` copy from the old maze, and once it arrives it increments the shared index and reads `path[currentPathIndex]`, which now means the new path.

Take an example. The first path has ten nodes, and the agent is heading for old node 3 when the maze is rebuilt and a six-node path is computed. The new coroutine aims at new node 0. The old one keeps pulling toward old node 3, then bumps the index to 1 and aims at new node 1 while the new coroutine is still aiming at new node 0. Every time either coroutine arrives somewhere, the shared index goes up, so the agent skips nodes and moves diagonally between points that are not neighbours in the maze. That looks like walking through walls. Both loops end once the index reaches six.

The fix I want has three parts. The agent keeps a handle to the coroutine it is running. Initialize stops that coroutine before it replaces any state the coroutine depends on. The coroutine follows the route it was started with, not whatever happens to be in the field later. Once the old coroutine is stopped first, the shared `currentPathIndex` is owned by one coroutine again. I keep the field and keep advancing it, so its meaning stays the same: the index of the node currently being walked to, ending at the path length.

One alternative would be a version counter: each coroutine captures a generation number and quits when it no longer matches. That still lets the stale coroutine run for one more frame of `MoveTowards` before it notices. It also spreads the check across every yield point. A second alternative, `StopAllCoroutines`, would also halt any other coroutine someone adds to this component later, which is broader than the problem. Keeping a `Coroutine` handle and calling `StopCoroutine` on it is the direct tool, and it needs only one extra field.

I put the stop-and-reset in a small private helper called at the very top of Initialize, before the generator, the node list or the path are overwritten. It stops the handle if there is one, clears it, sets `path` to null and resets `currentPathIndex` to 0. The order matters: the old routine must be dead before `CalculatePath` swaps in the new path. The rest of Initialize is unchanged, so the generator, node list, start and end are still stored the same way and the path is still computed right away.

Passing the route into the coroutine as a parameter is the second half. Today `MoveAlongPath` reads the field at the top of every outer iteration. The stop already rules out a stale coroutine reading a new path. Capturing the list as an argument also makes each run self-contained, which is easier to reason about. The null-or-empty safety check stays, and it now applies to the parameter.

The handle also needs clearing when the walk finishes normally, so a later Initialize does not try to stop a routine that already ended. I set `moveRoutine = null` after the outer loop. This line only runs after the coroutine has yielded at least once: with a non-empty route the outer loop always ends in `yield return null`. So the assignment in Initialize has already happened and cannot overwrite the cleared handle. A stopped coroutine never reaches that line, so an old run cannot clear the handle of its successor.

There is a timing trap with an empty path. If `MoveAlongPath` returns on its first line, the coroutine finishes inside `StartCoroutine`, before the handle is assigned. The stored handle would then point to a finished routine. To avoid this, Initialize starts the coroutine only when the computed path has entries. Behaviour is the same as before, since the old coroutine also did nothing for an empty path. The agent simply stays where it is when the end is unreachable, or when start equals end (the pathfinder returns an empty list then).

Edge cases. On the first Initialize there is no handle, so the helper only resets fields that were already default, and the first walk behaves exactly as today: the agent moves from wherever it was placed to the start node and then along the path. If Initialize comes while the agent is between two nodes, the new walk begins from that mid-point toward the new path's first entry, the start node, just as a first walk begins from the spawn point. I am not adding teleporting, because that would change visible behaviour for the first run too.

A test should pin three things down. Call Initialize, let a few frames pass, then call it again with a different maze. Over a single frame, the distance moved should never exceed `moveSpeed * Time.deltaTime` (plus tolerance). The sequence of positions the agent reaches should be exactly the new path's nodes in order, with none skipped. Initialize with an unreachable end should leave the agent still and start no coroutine.

Nothing callers rely on changes. `Initialize` keeps its signature and remains the only public member. The new helper and field are private. `MoveAlongPath` is private, so changing its parameter list affects only the call inside Initialize. The pathfinding methods are untouched, so the same maze still yields the same node list as before.

@@ -10,9 +10,14 @@
     private MazeNode endNode;
     private List<MazeNode> path; // Store the path to follow
     private int currentPathIndex;
+    private Coroutine moveRoutine; // The movement coroutine currently following the path, if any
 
     public void Initialize(MazeGenerator mazeGenerator, MazeNode startNode, MazeNode endNode)
     {
+        // A new maze may be generated while the agent is still walking the previous one,
+        // so stop the old movement before any state it relies on is replaced
+        StopMoving();
+
         this.mazeGenerator = mazeGenerator;
         this.mazeNodes = mazeGenerator.GetMazeNodes();
         this.startNode = startNode;
@@ -21,8 +26,22 @@
         // Calculate the path immediately and store it
         CalculatePath(startNode, endNode);
 
-        // Start moving along the calculated path
-        StartCoroutine(MoveAlongPath());
+        // Start moving along the calculated path, keeping a handle so a later call can stop it
+        if (path != null && path.Count > 0)
+            moveRoutine = StartCoroutine(MoveAlongPath(path));
+    }
+
+    // Stop any movement in progress and forget the path it was following
+    void StopMoving()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        path = null;
+        currentPathIndex = 0;
     }
 
     void CalculatePath(MazeNode start, MazeNode end)
@@ -31,16 +50,16 @@
         path = DijkstraPathfinding(start, end);
     }
 
-    System.Collections.IEnumerator MoveAlongPath()
+    System.Collections.IEnumerator MoveAlongPath(List<MazeNode> route)
     {
-        if (path == null || path.Count == 0) yield break; // Safety check for path
+        if (route == null || route.Count == 0) yield break; // Safety check for path
 
         currentPathIndex = 0;
 
         // Move through each node in the path
-        while (currentPathIndex < path.Count)
+        while (currentPathIndex < route.Count)
         {
-            Vector3 targetPosition = path[currentPathIndex].transform.position;
+            Vector3 targetPosition = route[currentPathIndex].transform.position;
 
             targetPosition.y = transform.position.y; // Maintain a constant height
 
@@ -55,6 +74,9 @@
 
             yield return null; // Ensure one frame is passed before proceeding to the next node
         }
+
+        // The walk is finished; nothing is left to stop on the next Initialize
+        moveRoutine = null;
     }
 
     List<MazeNode> DijkstraPathfinding(MazeNode start, MazeNode end)
